When an Options menu has no session, the extension's category and item hooks return without ever calling the game's handler. This happens when the items pointer cannot be read at open time, or when the session is bound to a different items pointer. Every category then stops responding, including the six native ones, and the player cannot even back out of the custom category. A failure of the extension should not lock the native menu. Native categories should keep working without a session. On the custom category, leaving should still work. Items that are focused with no model behind them should return focus to the category list.

Today both CategoryState and ItemState start by calling Context, and they return at once when it fails. Context first runs Validate. Then, before it reads the category id, it requires a session for the menu whose Items equals the items pointer it just read. When there is no session, or the session is bound to other items, it reports "options.sessionOwnerMismatch" and returns false. The hook then does nothing for that frame. It does not run the original handler, so no native category or item logic runs for that menu. The doc comment on Initialize even states this outcome: when the items pointer cannot be read, no session is kept and both handlers return without calling the original.

The session is only needed for the custom category, id 6. The model, the pending error, the reset and error dialog flags and the return state all live in Session. None of them matters when the cursor sits on one of the native categories 0 to 5. For those, the handlers simply forward to original(menu). The early session check therefore turns a problem that only concerns the extension into a frozen native menu.

Here is a concrete case. A menu opens, and the pointer read at 0x110 fails inside Initialize, so no entry is stored. The cursor is on category 2. Validate passes, but the dictionary lookup fails, so Context returns false and CategoryState returns. Presses do nothing, and the native handler never moves the menu. After the change, Context reads the id as 2 and sets custom to false. The session comes back null and the original handler runs as it would without the mod.

The fix I want is to reorder Context. It will first establish the layout and the category, and only then look up the session. It will report a missing or stale session as a null session rather than as a failure. Validate and the id bounds check still gate everything. If the layout is not what the raw offsets expect, or the id is outside 0 to 6, Context still returns false and the hook still does nothing. When the layout is unknown I cannot tell whether the custom category is selected, so forwarding would not be safe. A stale session, bound to other items, is still reported through Fail with the same key. The difference is that it no longer blocks the native path. The out parameter becomes a nullable Session.

On the custom category, CategoryState already forwards to the original handler when id 4 is pressed or the hint back button reports a press. That path never touches the session, so it stays ahead of the new null check. So with no session and the cursor on id 6, pressing id 4 now leaves the category through the game's own handler, which the present code already trusts with that job. Any other input on id 6 without a session returns without doing anything. Nothing is entered and no reset prompt opens. The trailing write of 6 to menu+0x240 is also skipped, because that is readiness bookkeeping for entering items, and entering needs a model.

ItemState is the other half. Its non-custom path also forwards once Context succeeds, so native item pages keep working without a session. Focus can sit on the custom items with no session behind it. This happens if the menu is reinitialised onto a different items pointer, or if the session is destroyed while the items are focused. In that state there is no model to serve Back, Enter or Reset. Staying there would strand the player again, so focus should go back to the category list.

The first-page Back branch already performs exactly that exit. It unfocuses the items with _itemFocus(items, 0), clears them with _clearItemState, reactivates the categories with _categoryActive, restores the hints with mask 0x209, and writes 4 to menu+0xE4. I will lift those steps into one small helper used by both places. That keeps the two exits identical and avoids repeating a set of native calls that has to stay in a fixed order. The sound at 0x186A6 stays with the Back branch only. The forced exit is not a player action, so it should not play a confirmation sound. In the Back branch the sound now plays right after the state write rather than just before it. It is an independent call, so the order does not matter.

Another option is to pass every sessionless call straight to the original handler, custom category included. I reject it because nothing in the code forwards id 6 to the native handler except the leave path. Handing the native handler the custom category for entering or resetting would run native code against a category it was never built for. The narrower rule keeps everything that works today and passes the native handler nothing it does not already receive.

I could also make Initialize retry the pointer read later, or create a session lazily inside Context. That would hide the missing session, but the retry would be a different change. The items pointer that failed to read at open time is the same one Validate now reads, and a lazily created session could bind to a pointer that is only briefly readable. Treating a missing session as "native only" is simpler and fits the rest of the file, which consistently falls back to the original when its own state does not apply. DialogState and InfoState already do this: both call original(menu) when the lookup fails or their flag is clear.

There are edge cases around the flags. A session that exists but is stale still carries its ResetDialog and ErrorDialog flags. Those are read by DialogState and InfoState, which look the session up by menu alone, and that behaviour does not change here. Within CategoryState and ItemState, a stale session is now treated exactly like a missing one.

Another edge case is logging. The mismatch is reported through Fail on every call that meets a stale session, as it is now, so the amount of reporting does not grow. A menu with no session at all is not reported from Context. Initialize already reported the failed read under "options.initializeItems", and the native path now works normally, so there is nothing more to report.

Three doc comments have to change with the code. The one on Initialize must say that native categories still reach the original handler and that the custom category can only be left. The Context summary must describe the new order and the null session. CategoryState's summary should note that without a session nothing but leaving happens. The Back comment in ItemState remains accurate, since the helper still unfocuses, clears, reactivates, restores hints and sets state 4.

A test would cover the menu shapes one at a time. First, a menu with a valid layout and no entry in _sessions, cursor id 3: the original must be called exactly once per CategoryState and ItemState call. Second, the same menu on id 6 with id 4 pressed: the original is called. Third, id 6 with id 2 pressed: neither the original nor _itemFocus runs, and menu+0xE4 and menu+0x240 are unchanged. Fourth, ItemState on id 6 with a session bound to other items: state 4 is written, the category list is active, no sound plays, and the mismatch is reported. Finally, the bound-session paths should be checked for unchanged behaviour: entering, Back across pages, and Reset.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// A reopened menu pointer gets a fresh session; if the items pointer cannot be read, none is
-    /// kept, and CategoryState and ItemState then return without calling the original handler for
-    /// that menu.
+    /// kept, and CategoryState and ItemState then still pass native categories to the original
+    /// handler, while the custom category can only be left.
     /// </summary>
     internal void Initialize(nint menu)
     {
@@ -183,22 +183,25 @@
     }
 
     /// <summary>
-    /// Adds a check that the menu's session is bound to the same items pointer, then reads the
-    /// category id at offset 8 of the cursor; ids outside 0 to 6 fail, and custom is true only for
-    /// 6.
-    /// </summary>
-    private bool Context(nint menu, out Session session, out nint categories, out nint items, out bool custom)
-    {
-        custom = false; session = null!;
+    /// Reads the category id at offset 8 of the cursor after Validate; ids outside 0 to 6 fail, and
+    /// custom is true only for 6. The session is null when the menu has none or when it is bound to
+    /// other items, so native categories can still reach the original handler.
+    /// </summary>
+    private bool Context(nint menu, out Session? session, out nint categories, out nint items, out bool custom)
+    {
+        custom = false; session = null;
         if (!Validate(menu, out categories, out items))
             return false;
-        if (!_sessions.TryGetValue(menu, out session!) || session.Items != items)
-            return _memory.Fail("options.sessionOwnerMismatch");
         if (!_memory.Pointer(categories, 0x50, out nint component, "options.customComponent") || !_memory.Cursor(component, out _, out _, out nint cursor, "options.customCursor") || !_memory.Read(cursor, 8, out int id, "options.customId"))
             return false;
         if (id is < 0 or > 6)
             return _memory.Fail("options.categoryBounds");
         custom = id == 6;
+        if (_sessions.TryGetValue(menu, out session) && session.Items != items)
+        {
+            _memory.Fail("options.sessionOwnerMismatch");
+            session = null;
+        }
         return true;
     }
 
@@ -216,8 +219,9 @@
 
     /// <summary>
     /// On the custom category, id 4 or the hint back button leaves through the original handler.
-    /// Otherwise ready needs the ints at items+0x228 and menu+0x240 to be 6, the byte at
-    /// items+0x29C to be zero, and the value at 0x218 to exceed the one at 0x210.
+    /// Without a bound session nothing else happens there. Otherwise ready needs the ints at
+    /// items+0x228 and menu+0x240 to be 6, the byte at items+0x29C to be zero, and the value at
+    /// 0x218 to exceed the one at 0x210.
     /// </summary>
     private unsafe void CategoryState(nint menu, NativeCategoryList.Build original)
     {
@@ -233,6 +237,9 @@
             original(menu);
             return;
         }
+        // Without a bound session the custom category can only be left; nothing is entered or reset.
+        if (session is null)
+            return;
         bool ready = *(int*)(items + 0x228) == 6 && *(int*)(menu + 0x240) == 6 && *(byte*)(items + 0x29C) == 0 && *(nint*)(items + 0x218) > *(nint*)(items + 0x210);
         // Ids 2, 159 or 5 enter the items only when ready: categories go inactive, a sound plays,
         // items gain focus and the state becomes 6. Id 13 opens the reset prompt returning to
@@ -263,6 +270,13 @@
             original(menu);
             return;
         }
+        // Custom items focused without a bound session have no model behind them, so focus goes
+        // back to the category list.
+        if (session is null)
+        {
+            LeaveItems(menu, categories, items);
+            return;
+        }
         // The queued error is cleared before it is shown with return state 6, so a message
         // ShowError cannot map is dropped rather than retried.
         if (session.PendingError.Length != 0)
@@ -283,12 +297,8 @@
             }
             else
             {
-                _itemFocus(items, 0);
-                _clearItemState(items);
-                _categoryActive(categories);
-                _hints(_hintManager(), 0x209);
+                LeaveItems(menu, categories, items);
                 _sound(0x186A6);
-                *(int*)(menu + 0xE4) = 4;
             }
             return;
         }
@@ -304,6 +314,19 @@
         }
         else if (IsPressed(13))
             Reset(menu, session, categories, items, 6);
+    }
+
+    /// <summary>
+    /// Unfocuses and clears the items, reactivates the category list, restores the hints and sets
+    /// state 4.
+    /// </summary>
+    private unsafe void LeaveItems(nint menu, nint categories, nint items)
+    {
+        _itemFocus(items, 0);
+        _clearItemState(items);
+        _categoryActive(categories);
+        _hints(_hintManager(), 0x209);
+        *(int*)(menu + 0xE4) = 4;
     }
 
     /// <summary>
